The pooling part of the trace class repeats itself. Allocating (for both connection types), removing, returning and reusing a connection each spell out the same message by hand, and only the operation name differs. A change to the format has to be made five times, and one missed copy would leave the pooling trace inconsistent for anyone filtering it. Please have the format written down once. The trace text must stay exactly as it is, the existing methods must keep their signatures, and the connection string must still be read only when pooling trace is on.

The five pooling methods, counting both AllocateConnection overloads, have the same body. Each checks s_tracePooling, creates a StringBuilder, appends a literal that opens with "<HanaConnectionPool." and ends with "|CPOOL> connectionString='", appends conn.SafeConnectionString, appends a closing quote and hands the result to FireEvent. The only thing that varies between them is the operation name in the middle of that literal.

The cost is in upkeep, not in behaviour. Today all five copies agree, so the output is consistent. But the format exists only by convention: if someone wants to add a field after the connection string, or correct the tag, the same edit has to land five times, and nothing complains if one copy is missed. The two AllocateConnection overloads are the sharpest case, because their comment promises that they write the same prefix, and that promise currently rests on two literals being kept identical by hand.

I want one private method, FirePoolingEvent, that takes the operation name and the connection string, builds the message and calls FireEvent. Each public method then shrinks to its flag check and one call. The fixed parts of the text, the opening "<HanaConnectionPool." and the "|CPOOL> connectionString='" piece, live in that one place, and each caller supplies only the word that really is its own.

The obvious next step would be to move the s_tracePooling check into the helper as well, which would make the public methods one-liners. I am not doing that. The argument conn.SafeConnectionString is evaluated before the helper is entered, so with the check inside, the property would be read on every pool operation even with tracing off. I don't know from here how much work that property does, but it probably derives a cleaned-up string, and a disabled trace should not pay for it. It would also mean a null connection throws with tracing off, where today the method simply does nothing. Keeping the guard in each method preserves both points, and the helper's comment says that callers check first.

Another option is to have the AllocateConnection overload for HanaConnection forward to the one for HanaInternalConnection, but that needs a conversion between the two types that nothing in these methods suggests, and it would still leave the remove, return and reuse copies. Passing the string rather than the connection avoids the question of a common base type altogether: both types offer SafeConnectionString, and that is all the message needs. I also prefer passing just the operation name over passing the whole prefix, since a full prefix per caller would leave five copies of the class name and the tag.

Taking RemoveConnection with a connection whose SafeConnectionString is Pooling=true, the present lines produce <HanaConnectionPool.RemoveConnection|CPOOL> connectionString='Pooling=true'. With the helper, the pieces are "<HanaConnectionPool.", then "RemoveConnection", then "|CPOOL> connectionString='", then Pooling=true, then the closing quote, which join to exactly the same text. For ReuseConnection with an empty string, both forms give <HanaConnectionPool.ReuseConnection|CPOOL> connectionString='' with nothing between the quotes.

A null connection string also behaves as before, because StringBuilder.Append adds nothing for a null string, so the quotes again end up empty. The helper's parameter is typed as string, which assumes that SafeConnectionString is a string on both connection types. The name and the way it is appended make that very likely, and the compiler settles it at once if it is wrong.

For callers nothing changes. All five public methods keep their names, parameter types and void return, so the overload choice between HanaInternalConnection and HanaConnection works as it does now. Each call still fires a single event when the flag is on and none when it is off, and the message still goes through FireEvent, so how it reaches the listeners is untouched. Elsewhere in the program, HanaConnection and HanaTransaction use the function, property and exception tracing, and I leave those methods alone because their messages have different shapes.

The comment at the head of the class says that each public method builds its message with a StringBuilder and passes it to FireEvent. For the pooling methods that is no longer literally true, so I extend that sentence to say they leave those two steps to the helper. The comment above the first AllocateConnection overload stays correct: the overloads still take the two connection types and still write the same prefix, now because they pass the same operation name.

A test should pin the exact text for each of the five methods, with pooling trace switched on and a listener that records what it receives, since the real risk here is a mistyped operation name or a lost space before connectionString. Comparing the two AllocateConnection overloads for the same connection string would be a useful extra check. With pooling trace off, passing a null connection should still return quietly, which confirms that the guard still runs before the property is read. Because the flags are fixed when the class initializes, the on and off cases probably need separate processes or configurations.

@@ -1,7 +1,8 @@
 /*
  * Writes driver trace events to the listeners of a TraceSource named after the namespace, gated by
  * five boolean switches that are read once when the class is initialized. Each public method
- * checks its category flag, builds one message with a StringBuilder and passes it to FireEvent.
+ * checks its category flag, builds one message with a StringBuilder and passes it to FireEvent;
+ * the pooling methods leave the last two steps to FirePoolingEvent.
  * FireEvent writes the message to every listener under a lock and numbers it with a shared, rising
  * event id. Function tracing pairs FunctionScopeEnter with FunctionScopeLeave through a shared
  * counter, so each Enter needs exactly one Leave, as the finally blocks in HanaTransaction
@@ -179,13 +180,7 @@
         {
             if (s_tracePooling)
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("<HanaConnectionPool.AllocateConnection|CPOOL> connectionString='");
-                sb.Append(conn.SafeConnectionString);
-                sb.Append("'");
-
-                FireEvent(sb.ToString());
+                FirePoolingEvent("AllocateConnection", conn.SafeConnectionString);
             }
         }
 
@@ -193,13 +188,7 @@
         {
             if (s_tracePooling)
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("<HanaConnectionPool.AllocateConnection|CPOOL> connectionString='");
-                sb.Append(conn.SafeConnectionString);
-                sb.Append("'");
-
-                FireEvent(sb.ToString());
+                FirePoolingEvent("AllocateConnection", conn.SafeConnectionString);
             }
         }
 
@@ -207,13 +196,7 @@
         {
             if (s_tracePooling)
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("<HanaConnectionPool.RemoveConnection|CPOOL> connectionString='");
-                sb.Append(conn.SafeConnectionString);
-                sb.Append("'");
-
-                FireEvent(sb.ToString());
+                FirePoolingEvent("RemoveConnection", conn.SafeConnectionString);
             }
         }
 
@@ -221,13 +204,7 @@
         {
             if (s_tracePooling)
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("<HanaConnectionPool.ReturnConnection|CPOOL> connectionString='");
-                sb.Append(conn.SafeConnectionString);
-                sb.Append("'");
-
-                FireEvent(sb.ToString());
+                FirePoolingEvent("ReturnConnection", conn.SafeConnectionString);
             }
         }
 
@@ -235,14 +212,25 @@
         {
             if (s_tracePooling)
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("<HanaConnectionPool.ReuseConnection|CPOOL> connectionString='");
-                sb.Append(conn.SafeConnectionString);
-                sb.Append("'");
-
-                FireEvent(sb.ToString());
-            }
+                FirePoolingEvent("ReuseConnection", conn.SafeConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Builds and fires the message shared by the pooling methods. Callers check
+        /// s_tracePooling first, so the connection string is read only when it is traced.
+        /// </summary>
+        private static void FirePoolingEvent(string operation, string safeConnectionString)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<HanaConnectionPool.");
+            sb.Append(operation);
+            sb.Append("|CPOOL> connectionString='");
+            sb.Append(safeConnectionString);
+            sb.Append("'");
+
+            FireEvent(sb.ToString());
         }
 
         /// <summary>
